Level 6 opens with a fixed intro: people[1] talks, the popup shrinks and three icons slide in, and nothing can be tapped until about 9 seconds after the level starts. A player who replays the level, or who has already heard the talk, has to sit through it every time. Once the talk has begun, a tap anywhere should jump straight to the end of the intro, with the popup closed, the icons in place and the icons and bags usable. Lucy's talking animation should still end when the voice line ends.

The intro is one coroutine, PopupNoi, started from Start. It waits 0.5 s, sets people[1]'s Animator "state" to 2 and calls sound.LucyTalkLv6, then waits 7 s. It sets the state back to 0, starts a 0.5 s iTween scale of popupNoi[0] to zero and waits 1 s. It then starts three MoveTo tweens that carry iconRight[0..2] onto the positions of iconRight[3..5], 0.2 s apart. Only after that does it enable the icons' CircleCollider2D and Animator, the colliders of bag[0] and bag[2], and bag[1]'s Animator. The doc comment on PopupNoi puts the whole run at about 9.1 s before anything is tappable, and nothing offers a way to shorten it.

Keeping the intro is fine. What is missing is a way to reach its end state on demand. I need to know that end state exactly and be able to produce it at any moment after the talk has begun. From the lines above, the end state has popupNoi[0] at scale zero and each of iconRight[0..2] at the position of the entry three places later. It also has the nine components enabled and people[1] back in state 0.

The first decision is how to stop the running sequence. PopupNoi is currently started with a bare StartCoroutine call, so nothing keeps a handle to it. I will keep the Coroutine that StartCoroutine returns in a private field and stop only that routine. StopAllCoroutines would be wrong here, because Start also starts sound.ChoLau through this component's StartCoroutine. That coroutine therefore runs on this component, so this component's StopAllCoroutines would stop it too, and stopping only the intro routine states the intent exactly. Stopping the routine does not stop tweens it has already started. iTween runs them as components on the target objects, so the skip calls iTween.Stop on popupNoi[0] and on each moving icon before snapping them into place. Otherwise a bounce tween in flight could keep moving an icon after I have set its position.

The second decision is the talk. SoundManager only exposes calls that start sounds (LucyTalkLv6, ZoomIn, MoveItem and so on), and this class has no way to cut the voice line short. If the skip set people[1] straight back to state 0, Lucy would stand idle while her voice went on for several more seconds. So the skip leaves the animator alone while the talk is still running. It records Time.time when the talk starts and computes how much of the 7 s remains. A small coroutine then returns people[1] to state 0 at the moment PopupNoi itself would have done it. To make that arithmetic possible I name the two waits as constants, talkDelay for the 0.5 s and talkTime for the 7 s. PopupNoi uses them so the two paths cannot drift apart.

There is a frame-ordering edge case. Update runs before WaitForSeconds coroutines are resumed in the same frame. Suppose a tap lands in the very frame where the 7 s have just run out. Then talkStartTime + talkTime - Time.time is already zero or negative, but PopupNoi has not yet resumed to reset the state. Stopping it there would leave people[1] stuck in state 2. So when no talk time remains, the skip sets state 0 itself instead of starting the delayed coroutine. Setting 0 when it is already 0 does no harm.

The enabling of colliders and animators is needed on both paths. I move it into one private method that both the end of PopupNoi and the skip call. That method also sets introDone, so a second call returns early. A tap can therefore never run the unlock twice, and Update stops looking at input once the intro is over. Stopping the routine also ensures the unlock happens only once in practice, but the flag keeps the method safe on its own. The comments on the bags and on when colliders turn on move with the code. The old comment claimed the late enabling keeps anything from being tapped during the talk. That becomes false for a skip, and the colliders actually came on well after the talk ended anyway, so it gets rewritten.

Input is detected in a new Update with Input.GetMouseButtonDown(0), which also covers a single touch on mobile. A collider-based handler cannot work here, since every collider in the intro is disabled on purpose. Update ignores taps until talkStarted is set, which happens at talkDelay after Start, right when LucyTalkLv6 is called. That has two effects. The tap that loaded the level cannot carry over into a skip, and the skip never runs before the voice line has begun. If it did, the talk would have to be started from the skip path, and people[1] would talk with no popup.

The skip calls Click for the tap effect, the same feedback every other tap in this level gets. It does not replay ZoomIn or MoveItem. If those sounds had not played yet, three sounds firing together at the moment of a skip would be noise, not feedback.

One consequence should be named. Any tap counts, including a tap on the sound icons during the talk, so turning sound off mid-intro will also skip it. Those icons are the only thing usable during the intro, and skipping is harmless, so I accept this rather than adding hit tests against specific objects.

Another ordering question is whether the tap that skips could also land on an icon or bag whose collider the skip has just enabled. Unity most likely dispatches OnMouseDown-style events before Update runs, so the click scripts on those objects probably do not see that same press. This still has to be checked against how the icon scripts read input. If one of them polls Input in its own Update, it could react in the same frame.

Some things are left untouched. The photo flow, Click's projection depth, the PlayerPrefs values written in Start and finishLevel.countThaoTac do not change. A level played without any tap behaves exactly as today. PopupNoi runs the same waits with the same values and reaches the same unlock, now through the shared method. The public fields checkFirst and checkThay and the public methods that the Lucy, Sophie, Evan and photo button scripts call keep their names and behaviour.

As an example, with Start at time zero, a tap at 0.3 s is ignored because talkStarted is still false, just as every tap is ignored today. A tap at 2 s stops PopupNoi while it is in its 7 s wait. Today the popup would shrink at 7.5 s and the icons would become usable near 9.1 s. With the skip, the popup is at scale zero and the icons sit on iconRight[3..5] with colliders on at 2 s. talkLeft is 0.5 + 7 - 2 = 5.5 s, so people[1] returns to state 0 at 7.5 s, the same moment as without a skip. A tap at 8.95 s lands while the icons are mid-slide. Their tweens are stopped, they snap to their targets and everything unlocks at once. No talk time is left, so state 0 is set directly.

A test should cover several things. Without input, the unlock still happens once and at the same time as before. A tap before talkDelay changes nothing. A tap during the talk gives scale zero on popupNoi[0] and icon positions equal to their targets. It also leaves all nine components enabled and keeps people[1] in state 2 until talkDelay plus talkTime have passed. A tap during the slides leaves no tween running on the icons. A second tap after a skip does nothing further.

@@ -1,7 +1,8 @@
 /*
  * Runs level 6 and its photo step. Start syncs the sound icons with the static SoundManager flag,
  * finds the scene's helpers and stores progress in PlayerPrefs. It then runs PopupNoi, which plays
- * people[1]'s talk, shrinks the popup, slides in three icons and enables the bags. TakePic,
+ * people[1]'s talk, shrinks the popup, slides in three icons and enables the bags. A tap once the
+ * talk has begun skips to that end state while people[1] finishes talking. TakePic,
  * SavePic and ExitPic form the photo flow: TakePic captures the screen and enables the save and
  * exit buttons, and the other two close the frame. LucyLv6 reads and writes the public flags
  * checkFirst and checkThay, and Click spawns the tap effect for both classes.
@@ -45,6 +46,17 @@
     /// takePicture, so the photo button appears after the first change.
     /// </summary>
     public bool checkThay;
+    /// <summary>
+    /// The running PopupNoi, kept so a tap can stop it and jump straight to its end state.
+    /// </summary>
+    Coroutine introRoutine;
+    // True once the icons and bags are usable, whether the intro ran out or was skipped.
+    bool introDone;
+    // Set when people[1] starts talking; taps before that do not skip.
+    bool talkStarted;
+    float talkStartTime;
+    const float talkDelay = 0.5f;
+    const float talkTime = 7f;
     #endregion
 
     #region StartFunctions
@@ -74,7 +86,19 @@
         finishLevel.countThaoTac = 10;
 
         StartCoroutine(sound.ChoLau());
-        StartCoroutine(PopupNoi());
+        introRoutine = StartCoroutine(PopupNoi());
+    }
+
+    void Update () {
+        // Only a tap after people[1] has started talking skips the rest of the intro, so the tap
+        // that opened the level cannot skip it.
+        if (introDone || !talkStarted) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            SkipIntro();
+        }
     }
     #endregion
 
@@ -82,14 +106,17 @@
     /// <summary>
     /// Timing runs 0.5 s, then 7 s of people[1] in state 2, then 1 s after the popup starts
     /// shrinking, then three 0.2 s steps, so icons become tappable about 9.1 s after Start.
+    /// A tap once the talk has started cuts this short through SkipIntro.
     /// </summary>
     IEnumerator PopupNoi() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(talkDelay);
 
         people[1].GetComponent<Animator>().SetInteger("state", 2);
         sound.LucyTalkLv6();
-
-        yield return new WaitForSeconds(7);
+        talkStartTime = Time.time;
+        talkStarted = true;
+
+        yield return new WaitForSeconds(talkTime);
 
         people[1].GetComponent<Animator>().SetInteger("state", 0);
         iTween.ScaleTo(popupNoi[0].gameObject, iTween.Hash("scale", Vector3.zero,
@@ -111,8 +138,67 @@
 
         }
 
-        // Colliders and animators turn on only after all three slides have started, so nothing can
-        // be tapped during the talk.
+        UnlockIntroItems();
+    }
+
+    /// <summary>
+    /// Stops PopupNoi wherever it is and puts the scene in the state the intro would end in: the
+    /// popup shrunk to zero, iconRight[0]–[2] on the positions of [3]–[5], and the icons and bags
+    /// usable. people[1] keeps talking until talkTime has passed since the talk began, so the
+    /// animation still matches the voice line, which this class cannot cut short.
+    /// </summary>
+    void SkipIntro() {
+        if (introDone) {
+            return;
+        }
+
+        if (introRoutine != null) {
+            StopCoroutine(introRoutine);
+        }
+
+        Click();
+
+        // Tweens already started by PopupNoi are stopped so they do not keep moving objects that
+        // have been put in place.
+        iTween.Stop(popupNoi[0].gameObject);
+        popupNoi[0].transform.localScale = Vector3.zero;
+
+        for (int i = 0; i < 3; i++) {
+            iTween.Stop(iconRight[i].gameObject);
+            iconRight[i].transform.position = iconRight[i + 3].transform.position;
+        }
+
+        // If the talk time has already run out, PopupNoi may not have reset the state yet in this
+        // frame, so it is reset here.
+        float talkLeft = talkStartTime + talkTime - Time.time;
+        if (talkLeft > 0f) {
+            StartCoroutine(EndTalk(talkLeft));
+        } 
+        else {
+            people[1].GetComponent<Animator>().SetInteger("state", 0);
+        }
+
+        UnlockIntroItems();
+    }
+
+    IEnumerator EndTalk(float delay) {
+        yield return new WaitForSeconds(delay);
+
+        people[1].GetComponent<Animator>().SetInteger("state", 0);
+    }
+
+    /// <summary>
+    /// Makes the three icons and the bags usable and marks the intro as over. Both the end of
+    /// PopupNoi and SkipIntro call it; introDone makes a second call do nothing.
+    /// </summary>
+    void UnlockIntroItems() {
+        if (introDone) {
+            return;
+        }
+        introDone = true;
+
+        // In PopupNoi this runs only after all three slides have started; a skip runs it at once
+        // with the icons already in place.
         for (int i = 0; i < 3; i++) {
             iconRight[i].GetComponent<CircleCollider2D>().enabled = true;
             iconRight[i].GetComponent<Animator>().enabled = true;
